When an upload has the same name as a file already stored in the target directory, the stored file is deleted and the new one takes its place. This also happens when two files with the same name are posted together, so only the second survives. Callers should be able to ask for both files to be kept, with the newcomer stored under a numbered variant of its name that keeps its extension. Upload results should also give the name the visitor sent and say whether the stored name differs, so a page can report it. Existing calls must keep replacing files as they do now.

The core of the matter is what happens just before a posted file is written. The code settles on filePath, calls File.Delete on it unconditionally, and then calls SaveAs. File.Delete does nothing when the path is free, so the first upload of a name behaves well. When the path is taken, the stored file goes away and the new one is written over the gap. The comment there says as much: a same-named upload replaces the old file.

That is a sensible default for someone who uploads a corrected document, but it is the only behaviour on offer. The one naming choice in the signature is isAutoName, which swaps the visitor's name for a time-based one. A caller who wants readable names and also wants to keep what is already stored has nothing to pass.

Take a directory that already holds a.txt and a posted file named a.txt, with isAutoName false. Today filePath is the disk folder plus a.txt, the old file is deleted, the new content is saved, and the result's Name is a.txt. Nothing in that result says that something was replaced. If one request posts two files called a.txt, the second deletes the first, and both result slots end up with the same AllName although only one file exists.

I want the choice to be an explicit argument, because replacing and keeping are both legitimate and only the caller knows which one fits. A further bool beside isAutoName matches how this function already takes its options. Changing the default is out of the question: whoever relies on re-uploading to refresh a file would start collecting copies.

The new argument has to go before the params array, so I make it a separate overload and leave the present signature in place, forwarding false. Existing calls still bind as they do now. The CMS controller passes a path, a bool and "*", and a string cannot convert to the extra bool; a test passes only a directory and true, which again fits only the existing form. The array is handed through as it is, so a null or empty list of types means what it means today.

For the kept case I put a number in parentheses before the extension, starting at 1. With the flag set, the a.txt example checks a.txt, finds it taken, tries a(1).txt and stores the upload there; the old a.txt is untouched. A third upload becomes a(2).txt. The number belongs before the extension because the extension is what the allowed types are compared with, and a file called a.txt(1) would no longer be recognisable as text. A name such as a.tar.gz becomes a.tar(1).gz, since GetFileExtensionsName takes only the text from the last dot.

The extension used for numbering should come from the visitor's bare name, not from the finished path. A path can have a dot in a folder name, and a time-based name may well contain dots of its own, so searching the whole path for the last dot could put the number in the wrong place. If the visitor's name has no dot, the extension is empty and the number simply goes at the end: readme becomes readme(1).

Checking File.Exists and then calling SaveAs is not quite enough in a web application. Two requests can both see a(1).txt as free, and the later save would overwrite the earlier one, which is the very outcome the caller asked to avoid. So I claim the name by creating an empty file with FileMode.CreateNew, which fails if somebody else got there first. SaveAs then writes into the file this request owns.

CreateNew reports a taken name as an IOException, but so do other problems such as a full disk or an overlong path. Treating them all as a clash would turn a real failure into an endless search. After the exception I therefore look again: if the candidate now exists, I move on to the next number, and if it does not, the exception goes up to the caller. The plain existence check stays in front so that a folder with many numbered copies does not throw once per copy. The cost of claiming is that a SaveAs that fails afterwards can leave an empty file behind, which I accept in exchange for never overwriting a neighbour.

The same step works for time-based names. They rarely clash, but two files handled at the same instant could probably get the same one, and a caller who asks to keep existing files should not have to care which naming mode is in use. Applying the choice after filePath is settled, in whichever branch that happens, covers both modes with one piece of code.

There is one trap after the save. Each file is probably compared with every allowed type in turn, and nothing after the slot is filled stops that search. With types like * and txt, a.txt would match twice. When the path is replaced, the second round writes the same name again and nobody notices, but when existing files are kept it would find its own first copy and store a(1).txt as well. I leave the loop once a file is saved, but only in the keeping mode, so the replacing mode goes through exactly the steps it does now.

The result also needs to explain itself. Name is worked out from AllName, so it shows the numbered name without further work, and GetVirtualDirectoryAndFileName should follow because it joins the directory with Name. What is lost is the name the visitor sent. I record it as ClientName, with any browser path removed, and derive IsRenamed by comparing it with Name. In the example ClientName is a.txt, Name is a(1).txt and IsRenamed is true. An automatically named file normally counts as renamed too, which is accurate. Objects that do not come from an upload have a null ClientName, and for them IsRenamed is false without Name being read.

Empty files and files of a type that is not allowed keep their null slots, as the comment before the return says. The file's opening comment should mention the two ways of handling a clash, and the comment about File.Delete has to move into the branch where it is still true.

Tests should pin down the following. With keeping on, an existing a.txt keeps its content and the upload lands in a(1).txt, with ClientName and IsRenamed set as described. Two files of the same name in one request give two files on disk and two different names. The types * and txt together give exactly one stored copy. A name without an extension gets its number at the end. Finally, the existing form still replaces a.txt and leaves no numbered file, since that promise matters most to current callers.

@@ -4,7 +4,9 @@
  * directory and its size. UploadFiles does the main work: it adds a trailing slash to the
  * directory and maps it to a disk folder, creating the folder if needed. It then removes duplicate
  * allowed types and saves each matching, non-empty posted file under a time-based name or its own
- * name. Name and ExtensionsName are worked out from AllName on every read. The listing helpers
+ * name. A file already stored under that name is replaced or, when the caller asks for it, kept
+ * while the new file gets a numbered name. ClientName holds the name the browser sent. Name and
+ * ExtensionsName are worked out from AllName on every read. The listing helpers
  * reuse CreateAndGetServerPath and GetFileName to turn disk paths into bare names.
  */
 using System;
@@ -46,6 +48,26 @@
 		{
 			get { return length; }
 			set { length = value; }
+		}
+
+		private string clientName;
+		/// <summary>
+		/// 客户端提交的文件名：不含路径，由 UploadFiles 写入，其他方式得到的对象为 null
+		/// </summary>
+		public string ClientName
+		{
+			get { return clientName; }
+			set { clientName = value; }
+		}
+
+		/// <summary>
+		/// 保存的文件名是否与客户端提交的文件名不同
+		/// </summary>
+		public bool IsRenamed
+		{
+			// True for a numbered name and for an automatic name. Objects without a ClientName,
+			// such as those made by the listing helpers, give false.
+			get { return ClientName != null && Name != ClientName; }
 		}
 
 		/// <summary>
@@ -183,6 +205,21 @@
 		/// <param name="fileTypes">1、上传文件类型 2、不定义任何类型将是所有文件可上传</param>
 		/// <returns></returns>
 		public static UploadFile[] UploadFiles(HttpContextBase context, string virtualDirectory, bool isAutoName, params string[] fileTypes)
+		{
+			// Without the extra option a stored file of the same name is replaced.
+			return UploadFiles(context, virtualDirectory, isAutoName, false, fileTypes);
+		}
+
+		/// <summary>
+		/// 文件上传函数：可选择保留已存在的同名文件
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="virtualDirectory">虚拟路径</param>
+		/// <param name="isAutoName">是否自动命名，否则使用客户端提交的文件名</param>
+		/// <param name="isKeepExisting">true：保留已存在的同名文件，新文件名加编号，如 a(1).txt；false：替换已存在的同名文件</param>
+		/// <param name="fileTypes">1、上传文件类型 2、不定义任何类型将是所有文件可上传</param>
+		/// <returns>与 Request.Files 顺序一致，未保存的文件对应位置为 null</returns>
+		public static UploadFile[] UploadFiles(HttpContextBase context, string virtualDirectory, bool isAutoName, bool isKeepExisting, params string[] fileTypes)
 		{
 			// 处理虚拟目录的问题
 			if (virtualDirectory.IndexOf('/', virtualDirectory.Length - 1) == -1)
@@ -252,27 +289,77 @@
 							filePath = serverPath + GetFileName(context.Request.Files[f].FileName);
 							virtualDirectoryName = virtualDirectory + GetFileName(virtualDirectoryName);
 						}
-						//删除并保存文件
-						File.Delete(filePath);
-						// The File.Delete just before this removes any file already at the path
-						// and does nothing when there is none, so a same-named upload replaces the
-						// old file before SaveAs writes it.
+						// The name the browser sent, without any path, is recorded whatever name
+						// the file is stored under.
+						string clientName = GetFileName(context.Request.Files[f].FileName);
+						if (isKeepExisting)
+						{
+							//保留已有文件，为新文件取得未使用的名称
+							// The path may come back with a number in it. An empty file already
+							// holds the name there, and SaveAs fills it.
+							filePath = ReserveFilePath(filePath, GetFileExtensionsName(clientName));
+						}
+						else
+						{
+							//删除已有文件
+							// File.Delete removes any file already at the path and does nothing
+							// when there is none, so a same-named upload replaces the old file
+							// before SaveAs writes it.
+							File.Delete(filePath);
+						}
+						//保存文件
 						context.Request.Files[f].SaveAs(filePath);
 						//写保存信息
 						ufs[f] = new UploadFile()
 						{
 							AllName = filePath,
+							ClientName = clientName,
 							VirtualDirectory = virtualDirectory
 						};
 						// The slot index is the posted file's position, so the result lines up
 						// with Request.Files.
 						ufs[f].Length = context.Request.Files[f].ContentLength;
+						// A file can match more than one allowed type, such as * and txt. When
+						// existing files are kept, a second match would find the copy just saved
+						// and store the file again under the next number.
+						if (isKeepExisting) break;
 					}
 
 				}
 			}
 			// Slots stay null for files that were empty or matched no allowed type.
 			return ufs;
+		}
+
+		/// <summary>
+		/// 取得一个未使用的文件路径，并创建空文件占用该名称
+		/// </summary>
+		/// <param name="filePath">希望使用的绝对物理路径</param>
+		/// <param name="extensionsName">filePath 结尾的扩展名，包含点，可为空字符串</param>
+		/// <returns>原路径，或在扩展名之前加编号的路径</returns>
+		private static string ReserveFilePath(string filePath, string extensionsName)
+		{
+			string pathWithoutExtension = filePath.Substring(0, filePath.Length - extensionsName.Length);
+			for (int number = 0; ; number++)
+			{
+				// The wanted path is tried first, then a(1).txt, a(2).txt and so on.
+				string candidate = filePath;
+				if (number > 0) candidate = pathWithoutExtension + "(" + number.ToString() + ")" + extensionsName;
+				if (File.Exists(candidate)) continue;
+				try
+				{
+					// CreateNew fails when the file exists, so two requests arriving together
+					// cannot both take the same name.
+					using (new FileStream(candidate, FileMode.CreateNew)) { }
+					return candidate;
+				}
+				catch (IOException)
+				{
+					// Another request took the name after the check: try the next number. Any
+					// other failure goes to the caller.
+					if (!File.Exists(candidate)) throw;
+				}
+			}
 		}
 
 		/// <summary>
